When a list holds an empty slot, iterating over it with DynamicIterator stops at that slot as if the list had run out, so every item behind it is missed without any sign. Callers whose lists can contain null entries need a way to ask the iterator to pass over them and carry on to the remaining items. It should be a choice made when the iterator is created. Existing code that creates an iterator from just a list must keep today's behaviour, including stopping at a null. The documentation should explain the choice and show how to use it.

MoveNext uses one value for two meanings. It reports success through `m_objCurrent != null`, and `m_objCurrent` is null both when the index has reached the count and when the slot just read is empty. A foreach loop cannot tell the two apart, so it finishes at the empty slot and whatever lies behind it is never handed out in that loop.

Take a list of A, null, B. Under the present lines the first call returns A and leaves the index at 0. The second call finds A again, recognises it as the last item and moves to 1, reads null, sees that null differs from A, and breaks out. `m_objLast` becomes null and the call returns false. The loop has seen A only. If the caller calls MoveNext again on the same instance, null now equals `m_objLast`, the index moves to 2 and B comes out. So B is not lost for good, but nothing tells the caller to try again.

The same comparison makes the outcome depend on where the null sits. A fresh iterator starts with `m_objLast` as null, so for a list of null, B the leading null matches it, is stepped over, and B is returned at once. The comment above the return statement says simply that a null element ends the enumeration, which is too broad. Since I have to revise that comment anyway, I word it for a null that follows a returned item.

I make this a constructor flag, with the existing constructor passing false. Changing the default would be simpler, but some callers may rely on a null as a stop marker, and I cannot rule that out from this class. With the flag off, the new condition fails on its first operand and the old comparison decides exactly as before, so an iterator built from just a list gives the same sequence and stops in the same places.

The other option is to return nulls as items. That fits this iterator badly. It recognises the item it handed out last by reference and skips it, so two adjacent nulls would look like one item seen twice and come out once. It would also need a separate marker for "nothing returned yet", because null already plays that part. Passing over nulls has neither difficulty, and it leaves null with a single meaning at the return statement when the flag is on.

One detail needs care. Suppose the list is A, null, A, with the same object in both places. If I only advance the index over the null, `m_objLast` still holds A, and the second A is taken for the one already returned and dropped. Clearing `m_objLast` when a null is passed avoids this: the first call returns A, the second steps over the first A and the null and returns the A at index 2, and the third returns false. Directly adjacent repeats of one object still collapse into one, as they do today, and I leave that alone.

Removal and growth during iteration keep working. If the caller removes A from A, null, B after receiving it, index 0 now holds the null, which is stepped over, and B follows. If the list ends in nulls, the index runs up to the count and the call returns false; an item appended afterwards sits at that index and is returned by the next call. A slot that was passed while null and is filled in later is not revisited by later MoveNext calls, because MoveNext never moves the index back, so the documentation states that.

A test should pin A, null, B with the flag on giving A then B in one loop, and the same list without the flag giving only A. I would add A, null, A giving A twice, a list of nothing but nulls giving no items, and the append after a trailing null. The removal case deserves a test as well, since leaving the index on the returned item is the reason the reference comparison exists.

@@ -20,12 +20,40 @@
 	/// foreach (object o in new DynamicIterator(list)) {
 	///     Console.WriteLine ("Item = {0}", o);
 	/// }
+	///
+	/// // Pass over empty slots instead of stopping at the first one.
+	/// list.Add(null);
+	/// list.Add(5);
+	/// foreach (object o in new DynamicIterator(list, true)) {
+	///     Console.WriteLine ("Item = {0}", o);
+	/// }
 	/// </example>
+	/// <remarks>
+	/// By default a null element that follows a returned item ends the enumeration. Lists
+	/// that can hold null elements should be iterated with the skipNulls option, which
+	/// continues with the items behind them. Null elements are never returned as items.
+	/// </remarks>
 	public class DynamicIterator : IEnumerable, IEnumerator
 	{
-		public DynamicIterator(IList list)
+		/// <summary>
+		/// Iterates over the list and stops at a null element that follows a returned item.
+		/// </summary>
+		public DynamicIterator(IList list) : this(list, false)
+		{
+		}
+
+		/// <summary>
+		/// Iterates over the list, optionally passing over null elements.
+		/// </summary>
+		/// <param name="list">The list to iterate over.</param>
+		/// <param name="skipNulls">
+		/// True to continue behind null elements, false to stop at them. An element that was
+		/// null when it was passed is not visited again if it is filled in later.
+		/// </param>
+		public DynamicIterator(IList list, bool skipNulls)
 		{
 			m_list = list;
+			m_bSkipNulls = skipNulls;
 		}
 
 		/// <summary>
@@ -63,9 +91,16 @@
 					{
 						m_objCurrent = m_list[m_iListIndex];
 
+						if (m_bSkipNulls && m_objCurrent == null)
+						{
+							// Forget the last item as well, so the same object stored again behind
+							// the null is returned and not taken for the one already seen.
+							m_objLast = null;
+							m_iListIndex++;
+						}
 						// Skips the item returned last time by reference, so each item is returned
 						// once even when the index did not advance past it.
-						if (m_objCurrent == m_objLast)
+						else if (m_objCurrent == m_objLast)
 							m_iListIndex++;
 						else
 							break;
@@ -79,7 +114,8 @@
 				m_objLast = m_objCurrent;
 			}
 
-			// A null element in the list ends the enumeration, just as reaching the end does.
+			// Without m_bSkipNulls a null element that follows a returned item ends the
+			// enumeration, just as reaching the end does. With it, null always means the end.
 			return m_objCurrent != null;
 		}
 
@@ -96,5 +132,6 @@
 		object								m_objCurrent = null;
 		int									m_iListCount = 0;
 		int									m_iListIndex = 0;
+		bool								m_bSkipNulls = false;
 	}
 }
